The function dialog has no way to start a fresh function. To define a new one, the user has to type a new name over the selected one and then overwrite every field that still holds the previous function's values. When the dialog opens with no functions at all, the variable, min, max and steps fields are empty, so a first attempt to set a function probably fails on parse errors. A button should clear the inputs to sensible defaults for a new function, and the same defaults should appear when there is nothing to select at start.

Right now the fields on this form get their values only from fillData, which runs from the SelectedIndexChanged handler of the name combo box. The constructor copies the plots into localPlotList, rebuilds the combo box and selects index 0 if there is at least one function. Otherwise nothing fills the fields. They keep the designer state: every text box is empty and the Visible box is checked, and the function label reads "f(  ) =".

That leaves two awkward situations. The first is an empty start. Say a model has no functions and the user types the name "g" and the function "x^2", then presses "setzen". getDataItem runs getDoubleFromString on three empty strings for xMin, xMax and Schritte, which probably fails, so the user gets the "Es konnten nicht alle Felder fehlerfrei eingelesen werden" list. If it got past that, validationCheck would still complain about the empty variable and about steps 0 lying outside [1, 2000]. The second situation is a non-empty list. With "f" selected, the only way to a new function "g" is to type over the name and then edit each field. If the user forgets the function text, the new entry is a silent copy of "f".

What I want is a "neu" button that empties the name and the function text and puts defaults into the other fields. The constructor should use the same defaults when there is no function to select. I put the defaults in private constants next to MVSTEPS_MIN and MVSTEPS_MAX, because that is where the step limits already live. The variable default is "x", which matches what getOnlyNecessaryDataForCalculator already assumes for an empty variable. The range runs from -10 to 10, and the step count is 200, well inside [MVSTEPS_MIN, MVSTEPS_MAX], so a default-filled form passes validationCheck as soon as a name and a function are typed. The Visible box goes back to checked, which is also what the designer sets.

One private helper, fillDefaultData, writes these values into the controls. It mirrors fillData, and it formats the two doubles through MVExpression.getValueString(..., null) exactly the way fillData formats xmin and xmax. The displayed numbers therefore come out in the same format, and getDoubleFromString should read them back without surprises. Because the helper assigns textBoxVariable.Text, textBoxVariable_TextChanged fires and the label becomes "f(x) =" with no extra code.

The button handler needs care around the combo box. To empty the name I have to drop the selection, and setting SelectedIndex to -1 raises SelectedIndexChanged. The existing handler would then look up an empty name, find nothing and pop up "Ausgewählte Daten konnten nicht gefunden werden!", which is nonsense after an explicit "new". I could teach comboBoxFctName_SelectedIndexChanged to ignore index -1. That would change its behaviour in every other place that clears the selection, for example updateComboBoxName after a delete, and this task should not touch that. So I detach the handler just for the reset and reattach it in a finally block, so an exception cannot leave the combo box deaf to selection changes. Then I clear Text as well, since the combo box is editable and the typed name lives in Text. Last, I move focus to the combo box so the user can type the new name at once.

The button only changes the inputs. It does not touch localPlotList and does not set dialogDataChanged, so "abbrechen" and "ok" behave as before. Pressing "neu" and then OK without setting anything still reports no change. Deletion and the "setzen" paths are also unchanged. A new name is still appended, an existing function is still overwritten in place with its pen and legend kept, and the Const_MaxNrOfPlots check still applies only to new names.

For the constructor I only add an else branch to the existing "Items.Count > 0" test. With at least one function, index 0 is selected and fillData fills the fields as today. With none, fillDefaultData runs. Callers construct the dialog with the model and its plot list and that signature stays the same, so nothing outside the form needs to change.

In the designer code the new button is declared beside the constants, created with the other controls, and given its own block with a Click subscription. It is also added to Controls. For placement I use the free strip left of "löschen" on the row below the combo box. It sits at x 219 with width 75, so it ends at 294 where the combo box ends and the delete button starts at 300, and it stays well above the function text box at y 108. I give it TabIndex 2 so that tabbing from the name reaches it before the function text. Labels do not take focus, so the shared index with labelFct does no harm.

The header comment describes which actions fill the input fields. It gets one sentence for the new button and the empty-start defaults, so it stays accurate.

A test should pin down a few things. Opening the dialog on a model with no functions should show the variable "x", a steps text of "200" and the label "f(x) =". After selecting an existing function and pressing the new button, the name and function text should be empty and no "not found" message should appear. Pressing the button followed by OK on an unchanged list should still not return DialogResult.OK. A further useful case types a name and a function after the reset, then presses "setzen" and expects a new entry in the list with xmin -10, xmax 10 and 200 steps.

To sum up with values: on an empty model, the fields today show "", "", "" and "" for variable, min, max and steps, and a first "setzen" fails. After the change they show "x", the formatted -10, the formatted 10 and "200", and "setzen" with name "g" and function "x^2" appends a valid definition straight away.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of function plots on a working copy and writes that copy back to the
  * caller's list only when OK is pressed. The constructor copies every entry into localPlotList,
  * and the combo box lists only the entries that are functions. Choosing a name fills the input
- * fields from its entry. Setting parses and validates the fields, then replaces or appends the
+ * fields from its entry; the new button, and an opening without any function, fill them with
+ * defaults instead. Setting parses and validates the fields, then replaces or appends the
  * entry, while delete removes it. Cancel discards the copy, and OK moves every entry into the
  * original list, returning DialogResult.OK only if something changed.
  */
@@ -29,6 +30,15 @@
 		/// </summary>
 		private const int MVSTEPS_MAX = 2000;
 		private const int MVSTEPS_MIN = 1;
+		/// <summary>
+		/// Values offered by the new button and when the dialog opens without any function;
+		/// the step count lies inside [MVSTEPS_MIN, MVSTEPS_MAX].
+		/// </summary>
+		private const string MVVARIABLE_DEFAULT = "x";
+		private const double MVXMIN_DEFAULT = -10.0;
+		private const double MVXMAX_DEFAULT = 10.0;
+		private const int MVSTEPS_DEFAULT = 200;
+		private Button buttonNew;
 		private IContainer components;
 		private Label labelName;
 		private ComboBox comboBoxName;
@@ -65,6 +75,8 @@
 			updateComboBoxName();
 			if (comboBoxName.Items.Count > 0)
 				comboBoxName.SelectedIndex = 0;
+			else
+				fillDefaultData();
 		}
 
 		//-----------------------------------------------------------------
@@ -95,6 +107,19 @@
 			textBoxMax.Text = MVExpression.getValueString(mvFctDef.xmax, null);
 			textBoxSteps.Text = mvFctDef.steps.ToString();
 			checkBoxVisible.Checked = mvFctDef.visible;
+		}
+
+		/// <summary>
+		/// Puts the default values into the input fields for entering a new function; the name
+		/// is left to the caller.
+		/// </summary>
+		private void fillDefaultData() {
+			textBoxFct.Text = string.Empty;
+			textBoxVariable.Text = MVVARIABLE_DEFAULT;
+			textBoxMin.Text = MVExpression.getValueString(MVXMIN_DEFAULT, null);
+			textBoxMax.Text = MVExpression.getValueString(MVXMAX_DEFAULT, null);
+			textBoxSteps.Text = MVSTEPS_DEFAULT.ToString();
+			checkBoxVisible.Checked = true;
 		}
 
 		/// <summary>
@@ -194,6 +219,26 @@
 				localPlotList.Remove(new MVSinglePlot(myComboName));
 				updateComboBoxName();
 				dialogDataChanged = true;
+			}
+			catch (Exception exc) {
+				showStdExceptionMessage(exc);
+			}
+		}
+
+		private void buttonNew_Click(object sender, EventArgs e) {
+			try {
+				// The selection handler is detached while the name is cleared, so dropping the
+				// selection does not report a missing entry.
+				comboBoxName.SelectedIndexChanged -= comboBoxFctName_SelectedIndexChanged;
+				try {
+					comboBoxName.SelectedIndex = -1;
+					comboBoxName.Text = string.Empty;
+				}
+				finally {
+					comboBoxName.SelectedIndexChanged += comboBoxFctName_SelectedIndexChanged;
+				}
+				fillDefaultData();
+				comboBoxName.Focus();
 			}
 			catch (Exception exc) {
 				showStdExceptionMessage(exc);
@@ -334,6 +379,7 @@
 			buttonOk = new Button();
 			checkBoxVisible = new CheckBox();
 			buttonCalculator = new Button();
+			buttonNew = new Button();
 			SuspendLayout();
 			//
 			// labelName
@@ -506,11 +552,22 @@
 			buttonCalculator.UseVisualStyleBackColor = true;
 			buttonCalculator.Click += buttonCalculator_Click;
 			//
+			// buttonNew
+			//
+			buttonNew.Location = new Point(219, 58);
+			buttonNew.Name = "buttonNew";
+			buttonNew.Size = new Size(75, 23);
+			buttonNew.TabIndex = 2;
+			buttonNew.Text = "neu";
+			buttonNew.UseVisualStyleBackColor = true;
+			buttonNew.Click += buttonNew_Click;
+			//
 			// MVFunctionForm
 			//
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(437, 418);
+			Controls.Add(buttonNew);
 			Controls.Add(buttonCalculator);
 			Controls.Add(checkBoxVisible);
 			Controls.Add(buttonOk);
